FetchNext on AtlServer ends a batch as soon as the reader's enumerator yields a null item, exactly as it does at the end of the data. A caller who asks for ten rows can get a short or even an empty array while rows are still waiting, and one who stops at that point silently misses the rest. A null item should be passed over without using up a place in the batch, so that for a positive count a short or empty array always means the data has ended. Row order and the handling of failed readers should stay as they are.

The public FetchNext collects rows one at a time. For each row it asks the private FetchNext for a sequence, takes FirstOrDefault of it, and leaves the loop when the result is null. The trouble is that FirstOrDefault gives null in two different situations: when the sequence is empty because the enumerator has finished, and when the first item really is null. The comment above the call admits this, saying that a null result from either source ends the batch early.

The private iterator does know the difference. When MoveNext returns false it sets readerInfo.IsEof and stops, and when MoveNext succeeds it yields whatever Current holds, null included. That knowledge is lost on the way out, because the only thing the outer loop looks at is the reference it receives. So the fault is in how the two methods talk to each other and not in how the end is detected.

Take a reader whose items are null, A, B and a call with count 2. Today the first pass yields the null, the loop breaks, and the caller receives an empty array although IsEof is still false. The enumerator has moved past the null, so a second call would return A and B, but a caller that takes an empty array as the end probably never makes it. With the new behaviour the first call passes over the null and returns A and B.

A null in the middle does milder harm. For A, null, B and count 10, today's calls return A alone, then B alone, then an empty array. A caller that stops on any batch smaller than it asked for loses B; one that stops only on an empty array gets everything, at the cost of an extra call. Afterwards the first call returns A and B together and the next one returns an empty array, so both ways of detecting the end give the right answer.

I want the inner method to report the end separately from the item. A bool result with an out parameter does that: true means there is a row, false means the enumerator is finished, and null never has to stand for either. Inside, the loop keeps advancing while the item is null, so the outer loop can break on false and nothing else.

A smaller step would be to leave the iterator in place and have it skip nulls before yielding. FirstOrDefault would then return null only at the end, and the results would be the same. I prefer not to, because the correctness of the outer loop would still hang on an unwritten promise that null means finished, which is the very confusion being cured. It would also keep an iterator that is built afresh for every row and a count parameter that its body never reads.

Another route is to put a null placeholder into the batch so that positions are preserved. That would hand the receiving side an entry it never gets today, and whether it could cope would have to be checked. Passing over the item is the safer reading, since a null never reaches the caller as a row now either. What a caller will notice is that rows which used to be split across calls by a null can arrive together in one batch.

The timing of CheckReader matters. At present it sits at the top of the iterator and runs on the first MoveNext, once for every row, because a new iterator is made each time. As an ordinary method it still runs at the start of each row's fetch, from the same point in the outer loop, so its errors come out of the same place. With a count of zero or less the outer loop is never entered, so no check happens and nothing is read, just as now. I keep the batch limit in the outer loop for that reason, and also because it is tested before the enumerator moves, so no row is consumed and then dropped when the batch is full.

Some descriptions have to follow the behaviour. The summary on the inner method speaks of iterators and lazy checking, which stops being true, and the header comment should say what happens to null items. The public method deserves its own summary too, because the meaning of a short array is something callers rely on. FirstOrDefault is what needs the System.Linq import, so that goes with it.

A test should pin down nulls at the start, in the middle, at the end and several in a row, always checking order and that a short array appears only at the end. A reader holding only nulls should give an empty array and have IsEof set after one call. One cost is worth knowing: a long run of nulls is now walked within a single call, and an enumerator that produced nulls forever would never return. That seems an acceptable price for a reader over finite query results.

@@ -1,12 +1,12 @@
 /*
  * Serves data readers by id: ExecuteReader has AtlServerResourceManager open a reader for a query
  * and returns its Guid. FetchNext then pulls up to count objects from that reader's shared
- * enumerator and serialises each one to bytes, and GetReaderMetadata returns its Meta. A failed
+ * enumerator, passing over null items, and serialises each one to bytes. A batch shorter than
+ * count therefore means the end of the data. GetReaderMetadata returns the reader's Meta. A failed
  * reader keeps its ErrorInfo, so later calls rethrow that error through CheckReader.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -30,27 +30,43 @@
     }
 
     /// <summary>
-    /// Each call builds a new iterator over the same readerInfo.Enumerator, so progress carries
-    /// across calls. CheckReader runs lazily on the first MoveNext, inside the caller's try block.
+    /// Moves the shared readerInfo.Enumerator on to its next non-null item, so progress carries
+    /// across calls. Returns false only when the data has ended, and item is null then.
+    /// CheckReader runs at the start of every call, inside the caller's try block.
     /// </summary>
-    private IEnumerable<IDataObject> FetchNext(int count, AtlServerReaderInfo readerInfo)
+    private bool TryFetchNext(AtlServerReaderInfo readerInfo, out IDataObject item)
     {
         CheckReader(readerInfo);
         var enumerator = readerInfo.Enumerator;
             
         while(!readerInfo.IsEof)
         {
-            var success = enumerator.MoveNext();
-            if (!success)
+            if (!enumerator.MoveNext())
             {
                 readerInfo.IsEof = true;
                 break;
             }
-            var current = enumerator.Current;
-            yield return current;
+
+            // A null item holds no row and is not the end of the data, so the loop moves past it.
+            item = enumerator.Current;
+            if (item is not null)
+            {
+                return true;
+            }
         }
+
+        item = null;
+        return false;
     }
         
+    /// <summary>
+    /// Returns the next rows of the reader, each serialised to bytes, up to count of them. Null
+    /// items are passed over and take no place in the batch, so for a positive count a shorter or
+    /// empty array means that the data has ended.
+    /// </summary>
+    /// <param name="reader">The id that ExecuteReader returned.</param>
+    /// <param name="count">The most rows to return in one batch.</param>
+    /// <returns>The rows in reader order, or an empty array once no rows are left.</returns>
     public AtlServerDataObject[] FetchNext(Guid reader, int count)
     {
         var readerInfo = this.ResourceManager.GetReaderInfo(reader);
@@ -61,10 +77,9 @@
 
             while(result.Count < count)
             {
-                // FirstOrDefault takes one item and drops the iterator, so three rows take three
-                // passes. A null result, from end of data or a null item, ends the batch early.
-                var next = FetchNext(count, readerInfo).FirstOrDefault();
-                if(next is null)
+                // The limit is tested before the enumerator moves, so a full batch consumes no
+                // extra row. Only the end of the data ends the batch early.
+                if(!TryFetchNext(readerInfo, out var next))
                 {
                     break;
                 }
